The four fence-end classes for FarEastLumberItem are tied together only by the list in the base class's RotatedVariants attribute. Which angle each class stands for shows only in its name. Code that knows an angle, for example after turning a placed block or reading a rotation from a tool, has no way to get the matching class except by rebuilding the class name by hand. Each class should state the angle it represents. Given a rotation in degrees that is a multiple of 90, including negative values and values of a full turn or more, it should be possible to get the matching class from this file. Any other angle should give null.

Right now the file declares four Block classes: FarEastLumberFenceEndBlock and its 90, 180 and 270 counterparts. They share the same attributes: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3) and the Constructable tag. Only the base class carries RotatedVariants and IsForm. Every class body is just an empty constructor. The rotation each class stands for is written only in its name, so nothing in the code can turn an angle into a class or a class into an angle.

That gap is the need. The RotatedVariants list names the four types in a fixed order, but the attribute does not say that position one means 90 degrees. Reading that meaning from the list order would rest on a convention this file never states. Building a type name from the string "FarEastLumberFenceEnd" plus a number is worse, because renaming a class would break it silently. I would rather each class say its own angle in one obvious place.

So I give each class a public integer constant, RotationDegrees, set to 0, 90, 180 and 270. It is a compile-time constant rather than a property. It therefore costs nothing per instance, touches no serialized state and can't collide with the block's stored data. On the base class I add a static lookup, VariantForRotation(int degrees), that returns a System.Type. I write the name fully qualified because the file has no using System, and adding one just for this is not worth it. The lookup switches on the normalised angle. Its case labels are the other classes' RotationDegrees constants, so the angle for each class is written once and the switch can't drift from it. The default branch returns typeof(FarEastLumberFenceEndBlock), which covers 0.

I considered a lookup by reflection over the RotatedVariants attribute, reading each listed type's constant. It would be more general, but it brings in reflection and still depends on the attribute's layout. The file is one fixed set of four classes, and a plain switch states that directly and is easy to check.

Normalising needs care with negative input. In C#, -90 % 360 is -90, so I compute ((degrees % 360) + 360) % 360. Because degrees % 360 lies between -359 and 359, adding 360 cannot overflow. Before that, degrees % 90 != 0 returns null, so 45 or 100 gives null rather than a wrong variant. For int.MinValue the remainder by 90 is not zero, so it also gives null without risking overflow. I return null instead of throwing because the task asks for that, and because a caller checking a free angle should not need a try block.

Some examples. Today there is no way at all to ask for the class for 450 degrees. With the new code, 450 % 90 is 0, 450 % 360 is 90, and the result is typeof(FarEastLumberFenceEnd90Block). For -90, the remainder by 360 is -90, adding 360 gives 270, and the result is typeof(FarEastLumberFenceEnd270Block). Both 0 and 360 give typeof(FarEastLumberFenceEndBlock). An input of 45 gives null.

Nothing else has to change. The attributes, constructors and RotatedVariants list stay as they are, so block registration, the IsForm mapping and saved worlds are unaffected. The comment on FarEastLumberFenceEnd90Block asks that its attributes stay in step with the base. A constant is not an attribute, so the comment remains true. I add a short summary to each new constant and to the lookup so that the angle, and how other angles are handled, are documented where they are declared. No existing name changes, so anything that refers to these classes elsewhere keeps compiling.

A test should check that each class's RotationDegrees matches the number in its name. It should check that VariantForRotation maps 0, 90, 180 and 270 to the four types, and that 360, 450, -90 and -270 wrap to base, 90, 270 and 90. It should check that 45, 1 and int.MinValue give null. It should also check that for every multiple of 90 in one turn, the returned type's RotationDegrees equals the normalised input. That pins the two halves of the feature together.

@@ -37,7 +37,31 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceEndBlock : Block, IColoredBlock
     {
+        /// <summary>Rotation in degrees that this class represents among its rotated variants.</summary>
+        public const int RotationDegrees = 0;
+
         public FarEastLumberFenceEndBlock() { }
+
+        /// <summary>
+        /// Returns the class from this file that represents the given rotation in degrees. Any multiple
+        /// of 90 is accepted, including negative values and values of a full turn or more, which wrap
+        /// around; any other angle returns null.
+        /// </summary>
+        public static System.Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0) return null;
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case FarEastLumberFenceEnd90Block.RotationDegrees:
+                    return typeof(FarEastLumberFenceEnd90Block);
+                case FarEastLumberFenceEnd180Block.RotationDegrees:
+                    return typeof(FarEastLumberFenceEnd180Block);
+                case FarEastLumberFenceEnd270Block.RotationDegrees:
+                    return typeof(FarEastLumberFenceEnd270Block);
+                default:
+                    return typeof(FarEastLumberFenceEndBlock);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +74,9 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceEnd90Block : Block, IColoredBlock
     {
+        /// <summary>Rotation in degrees that this class represents among its rotated variants.</summary>
+        public const int RotationDegrees = 90;
+
         public FarEastLumberFenceEnd90Block() { }
     }
 
@@ -59,6 +86,9 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceEnd180Block : Block, IColoredBlock
     {
+        /// <summary>Rotation in degrees that this class represents among its rotated variants.</summary>
+        public const int RotationDegrees = 180;
+
         public FarEastLumberFenceEnd180Block() { }
     }
 
@@ -68,6 +98,9 @@
     [Tag("Constructable")]
     public class FarEastLumberFenceEnd270Block : Block, IColoredBlock
     {
+        /// <summary>Rotation in degrees that this class represents among its rotated variants.</summary>
+        public const int RotationDegrees = 270;
+
         public FarEastLumberFenceEnd270Block() { }
     }
 }
